Scheme validation accepts a row that names no location, party, referrer, product, product category or marketing group, as long as ApplyAmt is not 0. Such a scheme is tied to nothing but an amount, and a screen that must only record targeted schemes has no way to refuse it. Let the calling code choose, per scheme master object, that at least one of those keys must be set whatever ApplyAmt holds. The missing-target case should give the same base parameter message as today. Unless a caller asks for the stricter rule, validation must behave exactly as it does now.

The first check in blValidData joins seven comparisons with &&: six foreign keys equal to 0, and ApplyAmt equal to 0. The base parameter error is added only when all seven hold. ApplyAmt therefore sits on the same footing as the keys, and any non-zero amount is enough to satisfy the check, even though an amount says nothing about whom or what the scheme is for. That is a reasonable rule where amount-only schemes are wanted, but it is fixed in the condition and a caller has no say in it.

Two different questions are folded into that one condition. One is whether the row points at anything: a location, a party, a referrer, a product, a category or a group. The other is whether an amount may stand in for such a pointer. The first is a plain fact about the row, while the second is policy that can differ between screens. I want to pull them apart, so the key test gets its own small private method, HasTarget, and the policy becomes a public switch, TargetRequired, which the check consults beside ApplyAmt.

I make the switch a public field because During, right above it, is already a public field that shapes what blValidData does, so a second one reads naturally. Another constructor parameter would also work, but there are already two constructors taking During, and a bare true or false at the end of a long argument list is hard to read at the call site. A field also lets a form change its mind between two validations of the same object. Simply dropping ApplyAmt from the condition is the shortest route, but it would start rejecting amount-only schemes for everyone, which I don't want.

Take a row with all six keys at 0 and ApplyAmt at 500. Today the seventh comparison is false, the whole condition is false, and this check adds nothing. With the switch off, HasTarget gives false, the right-hand side asks whether ApplyAmt is 0, it isn't, and again nothing is added. With the switch on, the right-hand side is true at once and the base parameter message goes in.

Now take FKProdID at 12 with ApplyAmt at 0. Today the product comparison fails and no message comes from this check. Under the new condition HasTarget is true, so the check is satisfied whichever way the switch stands. And a row with every key and the amount at 0 gets the message today and gets it under both settings, exactly once, because there is still a single if with a single call inside it. The strict rule never doubles up with the old one.

The order of reads matters a little, since typed row properties can be touchy about columns that were never filled. The present condition reads the keys in a fixed order, stops at the first non-zero one, and reaches ApplyAmt only when all are 0. HasTarget uses || over the same keys in the same order, so it stops at the same point, and with the switch off ApplyAmt is read in just the cases where it is read now. No column is read that the check doesn't read already.

Existing callers leave the new field at its default of false. The tests build a scheme master with 'S', add a new row and expect three messages, and elsewhere they expect one message centred on Unit; both should hold as they are. I keep the message type and the empty last argument in the strict case too, so a form handles a missing target in the way it probably does already. The wording of that message comes from GlobalError, and whether it reads well next to a filled-in amount still has to be checked.

Tests should pin the amount-only row under both settings, since that is the only combination where the outcome differs. I would add one strict case for each of the six keys set alone, so that a key dropped from HasTarget is noticed, and one all-zero strict case to show that the base parameter message appears only once. The comment above the condition has to change as well, because its claim that any non-zero value is enough holds only while the switch is off, and the opening summary should mention the option.

@@ -3,6 +3,8 @@
  * construction. SetDefaults shares two dsDiscountMas instances with the base, names the scheme
  * procedures and sets display captions on the list columns. blValidData writes During into the
  * edited row and checks that row, and blGetData loads the list filtered by During.
+ * TargetRequired is an option for callers that must not accept a scheme resting on ApplyAmt
+ * alone; it is off unless the caller sets it.
  */
 using BrironexDataControls;
 using BrironexDataControls.DataSets;
@@ -18,6 +20,14 @@
         /// During parameter when the list is loaded.
         /// </summary>
         public char During;
+        /// <summary>
+        /// When true, blValidData wants at least one target key on the row (location, party,
+        /// refer by, product, product category or marketing group), whatever ApplyAmt holds.
+        /// When false, which is the default, a non-zero ApplyAmt is accepted in place of a
+        /// target. It is read at each validation, so it can be changed at any time before
+        /// blValidData is called.
+        /// </summary>
+        public bool TargetRequired;
 
         public blSchemeMaster(char During)
         {
@@ -63,10 +73,9 @@
             dsSchemeMas.Discount_Mas[0].During = this.During;
             drDiscountMas dr = dsSchemeMas.Discount_Mas[0];
 
-            // Fails only when every listed key and ApplyAmt are all 0; any one non-zero value
-            // satisfies this check.
-            if ((dr.FKLocationID == 0) && (dr.FKPartyID == 0) && (dr.FKReferByID == 0) && (dr.FKProdID == 0) && (dr.FKProdCatgID == 0) &&
-                (dr.FKMktGroupID == 0) && dr.ApplyAmt == 0)
+            // A row with any target key set always satisfies this check. Without one, a non-zero
+            // ApplyAmt is enough, unless TargetRequired is on. At most one message is added here.
+            if (!HasTarget(dr) && (this.TargetRequired || dr.ApplyAmt == 0))
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.BseParameter), "");
             }
@@ -85,6 +94,20 @@
 
             return dsMessages;
         }
+        /// <summary>
+        /// Tells whether the scheme row points at anything it applies to. ApplyAmt is left out on
+        /// purpose: it says how much must be bought, not by whom or of what.
+        /// </summary>
+        private bool HasTarget(drDiscountMas dr)
+        {
+            return (dr.FKLocationID != 0) ||
+                (dr.FKPartyID != 0) ||
+                (dr.FKReferByID != 0) ||
+                (dr.FKProdID != 0) ||
+                (dr.FKProdCatgID != 0) ||
+                (dr.FKMktGroupID != 0);
+        }
+
         public override void blGetData()
         {
             string[] strParam = { "RecordCount", "During" };
